Importing the package class extensions gives no progress feedback. Every other import step in this class can report progress through a callback, but this one runs its whole upsert batch silently. A large extension table therefore looks like a hang. It should report progress the same way, optionally, and existing one-argument callers must keep working.

Today ImportPkgClassExt takes only strTarget. It reads every source row into one DataTable, opens a single command and loops over the rows, calling IsExist and then either Update or InsertNewData for each one. It commits once at the end. The other import methods take a process callback, a starting processCount and a percent, and raise the callback as they go. This method takes none of those, so a caller cannot show anything while a long upsert runs.

I add the same three parameters as optional ones: process defaulting to null, processCount to 0 and percent to 100. The existing call that passes only the target still compiles and behaves exactly as before, because a null process skips all reporting. I do not copy the paged methods' counter as it stands. Their counter fires only after climbing from 0 to processIndex, so it fires every processIndex + 1 pages. This method has no pages, so I report by rows instead, and the callback fires exactly every processIndex rows.

The interval is computed once, after the empty-source return and before BeginCommand. It is the row count divided by percent when the count exceeds percent, and 1 otherwise. The paged methods divide without a guard. Here a percent of zero or less simply means reporting after every row, so no division by zero is possible. For example, 250 rows with percent 100 give an interval of 2 and 125 callbacks, ending after row 250. With 1000 rows the interval is 10 and there are 100 callbacks. With 50 rows the interval is 1 and there are 50 callbacks. An empty source still returns before any callback and before BeginCommand.

The callbacks fire inside the batch, before CommitCommand. If a later row throws, the rollback undoes rows that have already been reported, and the exception still goes to the caller unchanged. The message names this step, so it can be told apart from the generic text the other methods send. A test should check three things: with a collecting callback over a known row count, the reported counts climb from the given processCount at the expected interval; a null callback changes nothing; and percent 0 does not throw.

@@ -26,10 +26,12 @@
         /// <summary> 
         /// 导入包装类别的扩展信息
         /// </summary>
-        public void ImportPkgClassExt(string strTarget)
+        public void ImportPkgClassExt(string strTarget,
+            ImportProecessEventHandle process = null, int processCount = 0, int percent = 100)
         {
             // Upserts every source row into the target by Id inside one command. Any failure rolls
-            // back the whole batch and goes on to the caller.
+            // back the whole batch and goes on to the caller. An optional process callback is
+            // raised every few rows, about percent times once the source exceeds percent rows.
             MdImportDB.DAL.PkgClassExtDAL dal = new PkgClassExtDAL();
             // The DAL writes to the target named by strTarget, while the column list and the
             // source rows below are read through ConnectKey.
@@ -40,6 +42,14 @@
             if (dtSource.Rows.Count <= 0)
                 return;
 
+            // Rows between progress reports; a percent of zero or less reports after every row.
+            int processIndex = 1;
+            int processCountI = 0;
+            if (percent > 0 && dtSource.Rows.Count > percent)
+            {
+                processIndex = dtSource.Rows.Count / percent;
+            }
+
             dal.BeginCommand();
             try
             {
@@ -57,6 +67,17 @@
                     else
                     {
                         PkgClassExtBLL.InsertNewData(dr, dal);
+                    }
+                    // Reported before the commit, so a later failure can still roll these rows back.
+                    if (process != null)
+                    {
+                        processCountI++;
+                        if (processCountI >= processIndex)
+                        {
+                            processCount++;
+                            processCountI = 0;
+                            process("导入包装类别扩展信息...", processCount);
+                        }
                     }
                 }
                 // The commit is reached only after the last row, so a partial batch is never
